The transfer tests only walk the path where the user accepts everything: a file is chosen, Start is pressed and the batch runs to its end. Nothing covers a user who backs out, so an upload or download that went ahead after a cancel would go unnoticed. Please cover cancelling the file choice for both the certificate upload and the maintenance log download, and closing the transfer dialog before Start for the upload. The opener must return, the devices' certificate lists must stay as they were, and no zip may appear. The existing checks stay as strict as they are.

The two tests here drive the transfer from start to finish. The upload test ends with the close button pressed after the batch, `DialogResult.OK` on the dialog and `gate.example` in each device's list. The maintenance log test ends with two entries in the zip. Both get there through `ChooseFileAndStart`, which presses a button in the file dialog and then always expects a `NetworkDataTransferDialog` to start.

That helper is the reason the dismissal paths are awkward to test. If I pass it "Cancel", it fills in the file name, presses Cancel and then waits for a transfer dialog that should never come. `transfer` stays null, the wait runs out and the assertion fails with the list of open forms. So correct behaviour of the program would be reported as a failure. The helper also presses Start itself, so no test can stop between the two dialogs.

I therefore split it along those two dialogs. `ChooseFile` handles the file dialog and nothing more, and `OpenedTransfer` waits for the transfer dialog. `ChooseFileAndStart` keeps its name, parameters and return value and becomes the two of them followed by the Start click. The existing tests go on calling it with "Open" and "Save", and the same clicks happen in the same order.

An alternative is a flag on `ChooseFileAndStart` that says whether to expect the second dialog and whether to start it. That gives a method that sometimes returns null and sometimes does not start anything, which its name denies. Separate steps read better in a test, because each test then states where the user stops.

Take the upload with a `.pem` path as the example. With "Open", the present helper and the new one both return a started dialog. With "Cancel", the present helper fails on the missing transfer dialog, whereas `ChooseFile` returns as soon as the button is pressed and leaves the test to decide what should follow. The button lookup needs no change, since it compares the text without its ampersand to whatever name it is given. Mono's dialog probably labels the button "Cancel" in both its open and its save form.

In the cancel tests I still fill in the file name first. Cancelling an empty dialog would prove little, because there would be no file to send anyway. With a real certificate path in the box, or a usable zip path for the log, the Cancel button is the only thing that keeps the transfer from going ahead.

The outcome for the upload needs some care. The device stand-ins come from a fixture shared by the class, and the order of the tests is not something I want to depend on. If the full upload has run first, both devices already list `gate.example`, so asserting that the name is absent would fail although the cancel worked.

So I compare each device's list with what it held before the dialogs opened. If a device starts with a list that contains `gate.example`, the same bytes must come back afterwards, and if it starts without one, it must still be without one. I compare the raw bytes from `ReadDeviceValue` rather than the parsed entries, because that catches any change to the list and does not need the parser. It assumes that a stand-in returns the same bytes for an unchanged list, which is probably so but worth checking on the first run.

Reading the list is now needed before and after a dismissal as well as in the existing upload test, so the read with its callback and wait moves into `ReadCertificateList`. The upload test still parses the result with `ConfCertificateList.GetValueViewItems` and still demands a `SubjectCommonName` of `gate.example` from every device. Writing the temporary `.pem` file and pressing `m_buttonClose` get small helpers for the same reason.

The two upload dismissals differ only in where the user stops, so they share `AssertUploadDismissed`. It prepares the devices and the file, queues the opener, runs the given dismissal and checks the result. The opener has to stay on `BeginInvoke`, as in the existing tests, because it blocks until its dialogs close and the test thread is the one that closes them.

The `returned` flag also covers the question of whether a further dialog opens. If cancelling the file choice wrongly brought up the transfer dialog, the opener would be held by it and the flag would never be set. I pass `Forms(gui)` as the failure message there instead of "still open", so that the failure names the form that is in the way. That makes a separate check for the absence of a transfer dialog unnecessary.

For the transfer dialog closed before Start, I deliberately do not assert a `DialogResult`. The existing test pins OK after a finished batch, but these lines do not settle what the dialog reports when nothing has run. What matters to the user is that the dialog goes away and the devices keep their lists, and the test pins exactly that. If the dialog asks for confirmation at this point, the test will show it through the list of open forms.

For the maintenance log I cover only the cancelled save dialog. The check is simple: the opener returns and `File.Exists` is false for the chosen path, whose unique name rules out a leftover from another run. Closing that transfer before Start may or may not be followed by a message box, and I would rather not write a test that guesses which.

One limit remains. The certificate lists are read right after the opener returns, so a write that some background work sent much later could slip past the comparison. I accept that, because a fixed delay would slow every run and still prove nothing for certain. The tests pin the behaviour that can be observed at the moment the user gets the program back. The header comment also has to mention the dismissals, since it currently describes only runs that press Start and finish.

@@ -5,7 +5,8 @@
  * test thread polls the open forms. ChooseFileAndStart fills in Mono's file dialog and presses
  * Start in the transfer dialog. The test then waits for the close button to read "Close", clicks
  * it and waits for the flag. Finally it checks each device's certificate list or the entries of
- * the downloaded zip.
+ * the downloaded zip. The dismissal tests leave one of the dialogs before Start is pressed and
+ * check that no certificate list changes or that no zip is written.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,8 @@
             // Both devices are connected with their own ports and passwords. The ArrayList is the
             // list the upload opener receives.
             var devices = new ArrayList { m_standIns.Connect(m_standIns.RcpPort1, StandIns.Password), m_standIns.Connect(m_standIns.RcpPort2, StandIns.Password2) };
-            // The unique name keeps repeated runs from colliding; the file is deleted once the
-            // dialog has closed.
-            string file = Path.Combine(Path.GetTempPath(), "gate_" + Guid.NewGuid().ToString("N") + ".pem");
-            File.WriteAllText(file, Certificate);
+            // The file is deleted once the dialog has closed.
+            string file = WriteCertificateFile();
             // Mono's file dialog opens in its last folder, else the desktop, and takes no file while that folder is missing
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             var gui = (Control)Settings.Settings.GuiThreadSynchronizingObject;
@@ -84,22 +83,60 @@
                 && All(transfer).OfType<Button>().Single(b => b.Name == "m_buttonClose").Text == "Close"))),
                 string.Join(", ", All(transfer).OfType<ProgressBar>().Select(p => p.Value)));
             // Clicking Close after the batch ends the dialog; it must then report OK.
-            gui.Invoke((Action)(() => All(transfer).OfType<Button>().Single(b => b.Name == "m_buttonClose").PerformClick()));
+            PressClose(gui, transfer);
             Assert.True(ProgramHost.WaitFor(() => returned), "still open");
             Assert.Equal(DialogResult.OK, transfer.DialogResult);
             File.Delete(file);
 
             foreach (IDevice device in devices)
             {
-                ValueOptions read = null;
-                // The callback stores the options that carry the read value; WaitFor then polls
-                // until the callback has run.
-                device.ReadDeviceValue((OpCode)0x0BEB0C30, 0, new ValueOptions((id, val, vo) => read = vo));
-                Assert.True(ProgramHost.WaitFor(() => read != null));
                 // Parses the read bytes as a certificate list. It expects an entry with a
                 // SubjectCommonName node equal to the name in the uploaded certificate.
-                Assert.Contains(ConfCertificateList.GetValueViewItems((byte[])read.Value), e => e.Nodes.Any(n => n.Name == "SubjectCommonName" && (string)n.Value == "gate.example"));
+                Assert.Contains(ConfCertificateList.GetValueViewItems(ReadCertificateList(device)), e => e.Nodes.Any(n => n.Name == "SubjectCommonName" && (string)n.Value == "gate.example"));
             }
+        }
+
+        [Fact]
+        public void CancelledFileDialogChangesNoCertificateList()
+        {
+            // The file name is filled in first, so only the Cancel button keeps the file from
+            // the devices.
+            AssertUploadDismissed((gui, file) => ChooseFile(gui, file, "Cancel"));
+        }
+
+        [Fact]
+        public void TransferDialogClosedBeforeStartChangesNoCertificateList()
+        {
+            AssertUploadDismissed((gui, file) =>
+            {
+                ChooseFile(gui, file, "Open");
+                PressClose(gui, OpenedTransfer(gui));
+            });
+        }
+
+        /// <summary>
+        /// Opens the certificate upload for both devices and lets the given action leave its dialogs without a
+        /// transfer. The opener must then return and each device must list what it listed before.
+        /// </summary>
+        private void AssertUploadDismissed(Action<Control, string> dismiss)
+        {
+            var devices = new ArrayList { m_standIns.Connect(m_standIns.RcpPort1, StandIns.Password), m_standIns.Connect(m_standIns.RcpPort2, StandIns.Password2) };
+            // The devices are shared, so another test may already have uploaded the certificate.
+            // The lists are therefore compared with their earlier bytes, not searched for its name.
+            List<byte[]> before = devices.Cast<IDevice>().Select(d => ReadCertificateList(d)).ToList();
+            string file = WriteCertificateFile();
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            var gui = (Control)Settings.Settings.GuiThreadSynchronizingObject;
+            bool returned = false;
+            gui.BeginInvoke((Action)(() => { DeviceTools.ShowUploadCertificatesDialog(devices, null); returned = true; }));
+
+            dismiss(gui, file);
+            // Any further dialog would hold the opener; the failure message then names it.
+            Assert.True(ProgramHost.WaitFor(() => returned), Forms(gui));
+            File.Delete(file);
+
+            for (int i = 0; i < devices.Count; i++)
+                Assert.Equal(before[i], ReadCertificateList((IDevice)devices[i]));
         }
 
         [Fact]
@@ -120,7 +157,7 @@
             NetworkDataTransferDialog transfer = ChooseFileAndStart(gui, zip, "Save");
             // Only the end of the batch is awaited here; progress bars are not checked.
             Assert.True(ProgramHost.WaitFor(() => (bool)gui.Invoke((Func<bool>)(() => All(transfer).OfType<Button>().Single(b => b.Name == "m_buttonClose").Text == "Close"))));
-            gui.Invoke((Action)(() => All(transfer).OfType<Button>().Single(b => b.Name == "m_buttonClose").PerformClick()));
+            PressClose(gui, transfer);
             // the message that the file was created
             Form box = null;
             // Either the opener returns or a message box appears. The box is captured inside the
@@ -139,8 +176,24 @@
             File.Delete(zip);
         }
 
-        /// <summary>Gives Mono's file dialog the file and presses its button, then starts the transfer dialog that follows.</summary>
-        private static NetworkDataTransferDialog ChooseFileAndStart(Control gui, string file, string button)
+        [Fact]
+        public void CancelledFileDialogWritesNoMaintenanceLogZip()
+        {
+            var devices = new ArrayList { m_standIns.Connect(m_standIns.RcpPort1, StandIns.Password), m_standIns.Connect(m_standIns.RcpPort2, StandIns.Password2) };
+            string zip = Path.Combine(Path.GetTempPath(), "logs_" + Guid.NewGuid().ToString("N") + ".zip");
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            var gui = (Control)Settings.Settings.GuiThreadSynchronizingObject;
+            bool returned = false;
+            gui.BeginInvoke((Action)(() => { MaintenanceLog.Download(devices, null); returned = true; }));
+
+            ChooseFile(gui, zip, "Cancel");
+            // Neither a transfer dialog nor a message box may follow; either would hold the opener.
+            Assert.True(ProgramHost.WaitFor(() => returned), Forms(gui));
+            Assert.False(File.Exists(zip), zip);
+        }
+
+        /// <summary>Gives Mono's file dialog the file and presses the button with the given text.</summary>
+        private static void ChooseFile(Control gui, string file, string button)
         {
             // Mono's file dialog is found by its type name. Its file name box is the first control
             // whose exact type is ComboBox with the DropDown style.
@@ -153,12 +206,52 @@
                 // example "&Open" becomes "Open".
                 All(chooser).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             }));
-            NetworkDataTransferDialog transfer = null;
-            // The transfer dialog opens after the file dialog closes; pressing Start begins the
-            // transfer of every row.
-            Assert.True(ProgramHost.WaitFor(() => (transfer = (NetworkDataTransferDialog)Modal(gui, f => f is NetworkDataTransferDialog)) != null), Forms(gui));
+        }
+
+        /// <summary>Chooses the file in Mono's file dialog, then starts the transfer dialog that follows.</summary>
+        private static NetworkDataTransferDialog ChooseFileAndStart(Control gui, string file, string button)
+        {
+            ChooseFile(gui, file, button);
+            NetworkDataTransferDialog transfer = OpenedTransfer(gui);
+            // Pressing Start begins the transfer of every row.
             gui.Invoke((Action)(() => All(transfer).OfType<Button>().Single(b => b.Name == "m_buttonStart").PerformClick()));
             return transfer;
+        }
+
+        /// <summary>Waits for the transfer dialog, which opens after the file dialog closes. It is not started.</summary>
+        private static NetworkDataTransferDialog OpenedTransfer(Control gui)
+        {
+            NetworkDataTransferDialog transfer = null;
+            Assert.True(ProgramHost.WaitFor(() => (transfer = (NetworkDataTransferDialog)Modal(gui, f => f is NetworkDataTransferDialog)) != null), Forms(gui));
+            return transfer;
+        }
+
+        /// <summary>Clicks the transfer dialog's close button, whatever its text is at the time.</summary>
+        private static void PressClose(Control gui, NetworkDataTransferDialog transfer)
+        {
+            gui.Invoke((Action)(() => All(transfer).OfType<Button>().Single(b => b.Name == "m_buttonClose").PerformClick()));
+        }
+
+        /// <summary>
+        /// Writes the certificate to a temporary .pem file, which the caller deletes. The unique name keeps
+        /// repeated runs from colliding.
+        /// </summary>
+        private static string WriteCertificateFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "gate_" + Guid.NewGuid().ToString("N") + ".pem");
+            File.WriteAllText(file, Certificate);
+            return file;
+        }
+
+        /// <summary>Reads the bytes of the device's certificate list.</summary>
+        private static byte[] ReadCertificateList(IDevice device)
+        {
+            ValueOptions read = null;
+            // The callback stores the options that carry the read value; WaitFor then polls
+            // until the callback has run.
+            device.ReadDeviceValue((OpCode)0x0BEB0C30, 0, new ValueOptions((id, val, vo) => read = vo));
+            Assert.True(ProgramHost.WaitFor(() => read != null));
+            return (byte[])read.Value;
         }
 
         /// <summary>
